Updating an invoice's status row always writes both the print status and the invoice status from the object in memory. If one part of the program records a print result while another records an upload result for the same invoice, whoever saves last silently puts back the other's old value. Saving should only touch a status that the code holding the object has actually assigned since the row was inserted or read, and leave the other as the table has it. Objects built by hand with an Id must still write everything, and return values must not change.

Update builds one fixed statement that sets InvoiceId, PrintStatus and InvStatus for the row with the object's Id, and fills all three from memory. The object has no notion of which values its holder meant to change. PrintStatus and InvStatus are plain auto-properties, so a value that came from the table half a minute ago looks exactly like one assigned just now.

That matters because the two statuses describe different things, printing and uploading, and probably move at different moments and in different places. Every method here is asynchronous as well, so there is room between reading a row and writing it back for something else to write the same row.

Take a row with Id 7 and InvoiceId 42 where both statuses are stored as "None". Two pieces of code each read it. The first assigns a new print status and calls Update; the second then assigns a new invoice status and calls Update. Under the present lines the second statement still carries "None" for PrintStatus, so the print result is lost. With the new behaviour the second statement sets only InvoiceId and InvStatus, and the row ends with both new values.

The object therefore has to know what was assigned. I give each status a private flag that its setter raises, and Update includes the column only when the flag is up. Insert and RetrieveInvoiceStatus lower both flags once the object matches its row. Since Insert assigns Id through the property and the reader assigns the statuses through theirs, the flags have to be lowered after those assignments, and a small private helper does it in both places.

I consider comparing against a remembered copy of the values instead. That misses a real intention: if the row was read as "None" and the caller explicitly assigns None, a comparison sees no difference and skips the column, although another writer may have changed it in the meantime and today's code would write None. Raising the flag on assignment keeps that request intact, whatever the value was before.

Separate methods that each update a single status are another option. They would leave Update as hazardous as it is now, and every existing call would have to be found and switched over. Keeping the signature and narrowing what the statement writes lets existing calls benefit without being touched.

Objects that were neither inserted nor read need care. Someone can create an InvoiceStatus, set Id and InvoiceId, assign only PrintStatus and call Update; today that also writes "None" for InvStatus. The constructor assigns both statuses through the properties, so both flags start raised and such an object still writes all three columns.

There is a related case with a loaded object whose Id is then changed to point at another row, which today copies both statuses to that row. If the flags stayed down, the copy would quietly shrink to InvoiceId alone. So the Id setter raises both flags too: once the object points somewhere else, it knows nothing of what that row holds and should write everything.

I deliberately do not lower the flags after a successful Update. The command can belong to the caller and may probably run inside a transaction that is later rolled back. If Update marked the status as stored, a retry with the same object would skip the very value that was undone. Leaving the flag up means a status this object has assigned keeps being written by its later updates, which is what happens to it today. The price is that an object kept for a long time goes on asserting its own status, but never the one it did not assign.

InvoiceId stays in every statement. It says which invoice the row belongs to rather than a state that two writers advance independently, and always having it means the SET list can never be empty. An Update on a freshly read object with nothing assigned therefore still runs a valid statement, SET InvoiceId = @InvoiceId, and no special branch is needed for having nothing to write.

A side benefit concerns stored names that do not parse. The reader ignores the result of Enum.TryParse, so the object then carries the enum's default. Today any later Update replaces the stored text with that default's name, even if the caller only changed the other status. With the flags, the text stays as it is until someone assigns that status.

Two consequences are noticeable to callers. After an Update the object may still hold an old value for the status it did not write, so code that wants the current one has to read the row again. And when query saving is on, the logged text and parameters contain only the columns that were written, because the log call takes them from the same command. Two writers that both assign the same status still overwrite each other, and the last one wins; this change does not try to settle that. The query that joins Invoices to InvoiceStatus on invoiceid is unaffected, since neither the table nor the stored names change.

A test should read the same row into two objects, change one status in each, update both and expect both new values in the table. It should also cover an Update right after Insert with one status assigned, a hand-built object that still writes both statuses, a loaded object given a different Id, explicit assignment of an unchanged value, and two updates in a row on one object. A last case can store a name that is not an enum member, assign only the other status, and check that the odd text survives. The comments that say Update rewrites the row need adjusting along with the code, since that is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Stores the printing status and invoice status of an invoice in the invoicestatus table, saving
- * each enum as its name. Insert adds a row and keeps the generated Id. Update rewrites the row
- * with that Id, so it needs an Id set by Insert or by RetrieveInvoiceStatus. RetrieveInvoiceStatus
+ * each enum as its name. Insert adds a row and keeps the generated Id. Update writes to the row
+ * with that Id, so it needs an Id set by Insert or by RetrieveInvoiceStatus; a status that was not
+ * assigned since then is left as it stands in the table. RetrieveInvoiceStatus
  * reads back the lowest-Id row of an invoice. Each method runs asynchronously on the caller's
  * command or, when none is given, on the shared MySQLClass.cmd1, clearing its parameters first.
  */
@@ -19,14 +20,51 @@
     /// </summary>
     public class InvoiceStatus
     {
-        public long Id { get; set; }
+        private long id;
+        private Enums.PrintingStatus printStatus;
+        private Enums.InvoiceStatus invStatus;
+        // Whether Update has to write the status. The setters raise them, MarkStored lowers them.
+        private bool writePrintStatus;
+        private bool writeInvStatus;
+
+        /// <summary>
+        /// Setting the Id makes Update write both statuses, because nothing is known about the
+        /// content of the row the object now points to.
+        /// </summary>
+        public long Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                writePrintStatus = true;
+                writeInvStatus = true;
+            }
+        }
         public long InvoiceId { get; set; }
-        public Enums.PrintingStatus PrintStatus { get; set; }
-        public Enums.InvoiceStatus InvStatus { get; set; }
+        public Enums.PrintingStatus PrintStatus
+        {
+            get { return printStatus; }
+            set
+            {
+                printStatus = value;
+                writePrintStatus = true;
+            }
+        }
+        public Enums.InvoiceStatus InvStatus
+        {
+            get { return invStatus; }
+            set
+            {
+                invStatus = value;
+                writeInvStatus = true;
+            }
+        }
 
         /// <summary>
         /// A new object starts with None in both statuses, so an Insert without further changes
-        /// stores "None" twice.
+        /// stores "None" twice. Both count as assigned, so an Update with an Id set by hand writes
+        /// them too.
         /// </summary>
         public InvoiceStatus()
         {
@@ -35,7 +73,17 @@
         }
 
         /// <summary>
-        /// Writes a new status row and keeps its generated Id.
+        /// Notes that both statuses match the table row, so Update skips them until they are
+        /// assigned again. Must come after the properties are set, as their setters undo it.
+        /// </summary>
+        private void MarkStored()
+        {
+            writePrintStatus = false;
+            writeInvStatus = false;
+        }
+
+        /// <summary>
+        /// Writes a new status row with both statuses and keeps its generated Id.
         /// </summary>
         public async Task<bool> Insert(MySqlCommand cmd = null)
         {
@@ -55,6 +103,7 @@
                 cmd.Parameters.AddWithValue("@PrintStatus", PrintStatus.ToString());
                 cmd.Parameters.AddWithValue("@InvStatus", InvStatus.ToString());
                 Id = Convert.ToInt64(await cmd.ExecuteScalarAsync());
+                MarkStored();
                 if (Vars.SaveQueries)
                     Functions.SaveLogQueries(cmd.CommandText, cmd.Parameters);
                 return true;
@@ -67,6 +116,8 @@
         }
 
         /// <summary>
+        /// Writes InvoiceId and each status assigned since the row was inserted or read; the other
+        /// status keeps what the table holds, which may differ from the value in this object.
         /// Returns true even when no row has this Id, because the number of affected rows is not
         /// checked.
         /// </summary>
@@ -76,11 +127,23 @@
             {
                 cmd = cmd ?? MySQLClass.cmd1;
                 cmd.Parameters.Clear();
-                cmd.CommandText = "UPDATE invoicestatus SET InvoiceId = @InvoiceId, PrintStatus = @PrintStatus, InvStatus = @InvStatus WHERE Id = @Id;";
+                // InvoiceId is always written, so the SET list is never empty.
+                string columns = "InvoiceId = @InvoiceId";
                 cmd.Parameters.AddWithValue("@Id", Id);
                 cmd.Parameters.AddWithValue("@InvoiceId", InvoiceId);
-                cmd.Parameters.AddWithValue("@PrintStatus", PrintStatus.ToString());
-                cmd.Parameters.AddWithValue("@InvStatus", InvStatus.ToString());
+                // The flags stay raised afterwards: the caller may roll back its transaction and
+                // call Update again, which then has to write the same statuses.
+                if (writePrintStatus)
+                {
+                    columns += ", PrintStatus = @PrintStatus";
+                    cmd.Parameters.AddWithValue("@PrintStatus", PrintStatus.ToString());
+                }
+                if (writeInvStatus)
+                {
+                    columns += ", InvStatus = @InvStatus";
+                    cmd.Parameters.AddWithValue("@InvStatus", InvStatus.ToString());
+                }
+                cmd.CommandText = "UPDATE invoicestatus SET " + columns + " WHERE Id = @Id;";
                 await cmd.ExecuteNonQueryAsync();
                 if (Vars.SaveQueries)
                     Functions.SaveLogQueries(cmd.CommandText, cmd.Parameters);
@@ -117,6 +180,9 @@
                 Enum.TryParse(Convert.ToString(rd["InvStatus"]), out Enums.InvoiceStatus ins);
                 st.PrintStatus = ps;
                 st.InvStatus = ins;
+                // Also keeps a stored name that did not parse from being overwritten by an Update
+                // that only concerns the other status.
+                st.MarkStored();
                 return st;
             }
         }
